A default window or window close that goes wrong currently does more damage than it should, and says little about the cause. An unknown window type still gets its own cached window. A window without its controller fails after being cached, and a cached window destroyed elsewhere keeps failing. One window that throws while closing or being destroyed stops the rest, and on close the buttons and colliders are never re-enabled.

Failures should be logged with the window type, and unknown types should show nothing. Broken windows must not stay cached, destroyed ones should be recreated, and the remaining windows should still be processed.

The default windows all come from one prefab, and the dictionary keeps one instance per window type. ShowDefaultWindow casts an int to the enum, looks the type up, instantiates and caches on a miss, then asks the WindowDefaultController on the object to show itself. Every step assumes the previous one worked, and the order of the steps makes some failures permanent.

The clearest case is the order of caching and checking. The new object goes into the dictionary before anyone looks for its controller. If the prefab lacks that component, GetComponent gives null and the call on it throws a NullReferenceException that names neither the window nor the prefab. The useless object is already cached, so each later request for that type finds it and fails the same way, and the instance stays in the UI.

The second case is the int itself. A C# cast to an enum accepts any number, and the present comment admits that an int outside the enum gets its own cached window. Take 99, assuming the enum has no such member. Today ContainsKey is false, a window is instantiated, it is stored under 99, and the controller is told to show type 99. With the check in place, Enum.IsDefined returns false, the console gets "UIManager: default window type 99 is not defined, no window is shown", and nothing is instantiated or cached.

The third case is a cached object that something else has destroyed. A destroyed Unity object is still a valid dictionary value, so ContainsKey says yes and GetComponent then fails on it, every time, until the cache is cleared. Unity's own truth test on the object tells the two situations apart, so a dead entry can be treated as a miss and replaced. I do not log that one, because the player simply gets the window they asked for.

I put the lookup, creation and checking in one private method, GetDefaultWindowController, which returns either a usable controller or null after logging. The public method then only validates the type and shows the window. The controller check sits after both paths, so an instance that somehow loses its component while cached is reported and dropped too. Writing to the cache happens last, through the indexer, because Add would throw on the key of a destroyed entry.

When the controller is missing I remove the key and hand the object to DestroyGOUI, the same game manager call that ClearWindowList uses, so no orphan is left behind. An unassigned prefabDefaultWindow gets its own message before anything is instantiated, since its remedy differs: one is an empty field on the component, the other a prefab without the right script.

For these wiring mistakes I log and return instead of throwing a better exception. The method returns nothing, the screen behind it is still usable, and the console entry carries the type. The cost is that code following the call now continues where a missing controller used to interrupt it. That seems acceptable for opening a window, and the failure stays visible as an error. An exception thrown inside the controller's own ShowDefaultWindow still propagates, because I know nothing there about what state it leaves.

CloseAllWindows has the worst consequence. It closes windows in a loop and only afterwards re-enables all buttons and colliders. Suppose three windows are open and the second throws from CloseWindow. Today the first is closed, the third stays open, and neither SetActiveAllButtons(true) nor SetActiveAllColliders(true) is reached, so an interface that was disabled for a dialog stays disabled. With the failure caught per window, the third is still closed and both calls run.

A try/finally around the whole loop would be shorter and would restore the buttons, but it would still leave the third window open. Catching inside the loop covers both. The activeSelf test belongs inside the guarded part as well, because closing one window could destroy another one in the array, and reading gameObject from it would then throw. For the same reason the message uses GetType().Name, which does not touch the native object the way its name would.

ClearWindowList has the same weakness on a smaller scale. If DestroyGOUI throws for one entry, the later windows are not destroyed and the Clear after the loop never runs, so the cache keeps pointing at objects that have already gone. Iterating over the pairs instead of the values gives me the window type for the message, and catching per entry guarantees that Clear is reached. Entries that are already destroyed are skipped. DestroyGOUI probably does nothing beyond destroying the object, but it is worth checking that it keeps no bookkeeping that relies on being called for dead ones.

Catching Exception is broad, and I accept it in these two loops only. Both are cleanup passes over independent windows, and neither can know what a particular window might throw. The whole exception goes into the log text, so the stack trace is not lost. Callers will notice that CloseAllWindows and ClearWindowList no longer pass on a failure from a single window. MaterialManager calls CloseAllWindows, and it most likely wants the screen cleared rather than an exception from some unrelated window.

Valid use keeps its path. The scene's buttons pass enum members cast to int, such as OrderList and Research, and those pass the IsDefined test. The first request still instantiates and caches, and the second reuses the same object. The single-argument overload keeps its special handling of 6, and only its comment needs to mention the refused values. The comments on the dictionary and the class summary also need to match the new behaviour.

Tests should pin down the cache as much as the messages. An undefined value must leave the dictionary empty and instantiate nothing. A prefab without the controller must log an error, leave no entry, and work on the next request once the prefab is corrected. Destroying a cached window and asking for its type again must produce a new instance under the same key.

For the loops, a window whose CloseWindow throws should sit among healthy ones, with buttons and colliders disabled beforehand. Afterwards the healthy windows are closed, everything is enabled again, and one error names the failing window's class. FindObjectsOfType promises no order, so the test should not depend on which window comes first. For ClearWindowList, a failing DestroyGOUI must still leave the cache empty.

@@ -5,7 +5,9 @@
  * only drop the references. Static helpers enable or disable every Button and PolygonCollider2D
  * found through Resources, close open WindowController instances, format seconds as time strings,
  * and build rich-text color markup for prices. It also shows a localized buy confirmation dialog
- * and picks a flag sprite for a system language.
+ * and picks a flag sprite for a system language. A default window that cannot be created, and a
+ * window that fails to close or to be destroyed, is logged with its type and does not stop the
+ * remaining windows from being handled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Keyed by window type; each value is an instance of prefabDefaultWindow, reused across shows
-	/// until one of the clear methods runs.
+	/// until one of the clear methods runs or the instance turns out to be destroyed. Only instances
+	/// that carry a WindowDefaultController are stored.
 	/// </summary>
 	protected Dictionary<WindowDefaultController.DefaultWindowType, GameObject> defaultWindowDictionary = new Dictionary<WindowDefaultController.DefaultWindowType, GameObject>();
 
@@ -189,7 +192,7 @@
 
 	/// <summary>
 	/// Type value 6 opens the go-to-workshop window instead of a default window. Every other value
-	/// goes through the cached default window on tab 0.
+	/// goes through the cached default window on tab 0, where values outside the enum are refused.
 	/// </summary>
 	public void ShowDefaultWindow(int _defaultWindowTypeInt)
 	{
@@ -206,35 +209,74 @@
 	/// <summary>
 	/// Casts the int to a window type and instantiates the shared default-window prefab the first
 	/// time that type is requested, caching it. The window's controller then shows that type on the
-	/// given tab. The cast does not check the range, so an int outside the enum still gets its own
-	/// cached window.
+	/// given tab. An int outside the enum, or a window that cannot be created, is logged as an error
+	/// and nothing is shown.
 	/// </summary>
 	public void ShowDefaultWindow(int _defaultWindowTypeInt, int _activeTabNum = 0)
 	{
 		WindowDefaultController.DefaultWindowType defaultWindowType = (WindowDefaultController.DefaultWindowType)_defaultWindowTypeInt;
+		if (!Enum.IsDefined(typeof(WindowDefaultController.DefaultWindowType), defaultWindowType))
+		{
+			Debug.LogError(string.Format("UIManager: default window type {0} is not defined, no window is shown", _defaultWindowTypeInt));
+			return;
+		}
+		WindowDefaultController component = this.GetDefaultWindowController(defaultWindowType);
+		if (component)
+		{
+			component.ShowDefaultWindow(defaultWindowType, _activeTabNum);
+		}
+	}
+
+	/// <summary>
+	/// Returns the controller of the cached window, creating the window when there is none or when
+	/// the cached one has been destroyed. Returns null after logging the reason when no usable
+	/// window can be made; such a window is not kept in the cache.
+	/// </summary>
+	private WindowDefaultController GetDefaultWindowController(WindowDefaultController.DefaultWindowType _windowType)
+	{
 		GameObject gameObject;
-		if (this.defaultWindowDictionary.ContainsKey(defaultWindowType))
-		{
-			gameObject = this.defaultWindowDictionary[defaultWindowType];
-		}
-		else
-		{
+		if (!this.defaultWindowDictionary.TryGetValue(_windowType, out gameObject) || !gameObject)
+		{
+			if (!this.prefabDefaultWindow)
+			{
+				Debug.LogError(string.Format("UIManager: prefabDefaultWindow is not assigned, default window {0} cannot be created", _windowType));
+				return null;
+			}
 			gameObject = Singleton.Instance.gameManager.InstantiateUIObject(this.prefabDefaultWindow);
-			this.defaultWindowDictionary.Add(defaultWindowType, gameObject);
 		}
 		WindowDefaultController component = gameObject.GetComponent<WindowDefaultController>();
-		component.ShowDefaultWindow(defaultWindowType, _activeTabNum);
-	}
-
-	/// <summary>
-	/// Destroys every cached window through the game manager before emptying the cache, so the next
-	/// ShowDefaultWindow creates fresh instances.
+		if (!component)
+		{
+			Debug.LogError(string.Format("UIManager: default window {0} has no WindowDefaultController, discarding it", _windowType));
+			this.defaultWindowDictionary.Remove(_windowType);
+			Singleton.Instance.gameManager.DestroyGOUI(gameObject);
+			return null;
+		}
+		this.defaultWindowDictionary[_windowType] = gameObject;
+		return component;
+	}
+
+	/// <summary>
+	/// Destroys every cached window that still exists through the game manager before emptying the
+	/// cache, so the next ShowDefaultWindow creates fresh instances. A window that fails to be
+	/// destroyed is logged, and the cache is emptied all the same.
 	/// </summary>
 	public void ClearWindowList()
 	{
-		foreach (GameObject current in this.defaultWindowDictionary.Values)
-		{
-			Singleton.Instance.gameManager.DestroyGOUI(current);
+		foreach (KeyValuePair<WindowDefaultController.DefaultWindowType, GameObject> current in this.defaultWindowDictionary)
+		{
+			if (!current.Value)
+			{
+				continue;
+			}
+			try
+			{
+				Singleton.Instance.gameManager.DestroyGOUI(current.Value);
+			}
+			catch (Exception exception)
+			{
+				Debug.LogError(string.Format("UIManager: default window {0} could not be destroyed: {1}", current.Key, exception));
+			}
 		}
 		this.defaultWindowDictionary.Clear();
 	}
@@ -387,9 +429,18 @@
 		for (int i = 0; i < array.Length; i++)
 		{
 			WindowController windowController = array[i];
-			if (windowController.gameObject.activeSelf)
-			{
-				windowController.CloseWindow();
+			try
+			{
+				if (windowController.gameObject.activeSelf)
+				{
+					windowController.CloseWindow();
+				}
+			}
+			catch (Exception exception)
+			{
+				// One broken window must not keep the others open or leave the buttons and colliders
+				// disabled. The type name is safe to read even if the window is already destroyed.
+				Debug.LogError(string.Format("UIManager: window {0} failed to close: {1}", windowController.GetType().Name, exception));
 			}
 		}
 		UIManager.SetActiveAllButtons(true);
